Building a town road is more expensive than it needs to be. Every road ends up with its own private copies of its marking material, one for the main stretch and one for each out-of-bounds stretch, though all copies of a marking look identical. Setup also collects a list of renderers that nothing reads. Roads are built as the map grows, so this work and memory add up over a long run. Roads should look exactly as they do now, with blank, white and yellow markings chosen by the same rules, without material copies growing with the number of roads.

The cost sits in Init, which every road builder goes through. It decides between blankMat, whiteMat and yellowMat, assigns the choice through Renderer.material to mainRoad and to each entry of oobRoads, and then goes over the same renderers again to set mainTextureScale to (8, -1). The map generator creates emergency, parked and regular roads at an increasing coverage index, so this is probably work that happens while someone is playing, not only behind a loading screen.

The second pass is the expensive one. In Unity, reading Renderer.material hands back a material that belongs to that renderer alone, cloning the assigned one if necessary. Since the scale is set through that getter, each renderer gets a clone. Those clones are not released along with the game object either; they stay until something destroys them or unused assets are unloaded. Renderers with different material instances also can't be batched together, even when the instances hold the same values.

Take a road with two entries in oobRoads, built at index 0 as the first road. lastRoadIndex is -100, which is not -1, so the marking is blank. Today three renderers receive blankMat and then three clones are made, each scaled to (8, -1). A second road at index 1 running the same way is white and makes three more. A hundred such roads make three hundred clones, although there are only three different looks.

With the new lines, the first of those roads makes one scaled copy of blankMat and points all three renderers at it. The second makes one scaled copy of whiteMat. From then on a blank or white road makes no material at all, and the first yellow road adds the last one. After a hundred roads there are at most three copies, provided the road prefabs refer to the same three marking materials, which they probably do. If a prefab has its own set, the count grows by that set and not by the number of roads.

The simplest alternative is to assign the marking through sharedMaterial and set the scale on it directly. I don't want that, because blankMat, whiteMat and yellowMat are most likely project assets, and changing a shared asset in the editor persists after play mode and affects anything else that uses it. Setting the tiling by hand in the assets would avoid code, but it moves the value out of this class and carries the same risk for other users. Keeping one scaled copy per source material leaves the sources alone and keeps the (8, -1) value here.

I key the copies by source material rather than holding three static fields, one per colour. The marking fields are per-instance and set on the prefab, so two prefabs could legitimately carry different materials for the same colour. A fixed static slot would let whichever road came first decide the look for the others. With the source as key, each road still gets exactly the material its own prefab asks for, just scaled.

Static storage raises a lifetime question. The copies outlive any single road, which is the point, and the static references keep them from being treated as unused when a scene changes. They can still be destroyed while the static table survives, for instance when play mode restarts without a domain reload. A destroyed Unity object compares equal to null while its entry remains, so a plain lookup would hand out a dead material. Testing the found copy against null and making it again covers that.

Sharing also means that nobody may alter a copy for the sake of one road. Code that goes through Renderer.material is still safe, since the getter clones for that renderer. Code that writes to sharedMaterial on a road would now affect every road with that marking, so that still has to be checked elsewhere in the project. All three marking fields should also be assigned on every road prefab, as a missing one can't be copied.

The choice itself must not move. The conditions on lastRoadIndex and lastRoadDirection stay in the same order, and both statics are still updated after the choice is made, so neighbouring roads match as before. The call to GetComponentsInChildren can go because Init never uses its result; all it does is walk the hierarchy and allocate an array. The random draw for timeUntilNextCar stays ahead of all this, and nothing I add draws a random number.

A play mode test should build several roads and check that two with the same marking have the same sharedMaterial on mainRoad and on every out-of-bounds stretch, with a scale of (8, -1). It should check that consecutive roads give white for equal directions and yellow for opposite ones, and that a gap in the index gives blank. It should also confirm that the scale on the three source materials is unchanged afterwards, and that destroying a scaled copy before building another road yields a fresh one.

@@ -3,8 +3,10 @@
  * emergency roads also set a car speed and a spawn interval range. Init starts the spawn timer and
  * picks the road markings; Update then releases a car whenever the timer passes, as long as
  * hasTraffic is true. Regular roads are pre-filled with four cars. Parked roads place one burning
- * car and block the two columns it covers.
+ * car and block the two columns it covers. Roads with the same markings draw with one shared
+ * material, so building a road does not normally create any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TownRoad : Slice
@@ -20,6 +22,14 @@
     public Material blankMat;
     public Material whiteMat;
     public Material yellowMat;
+
+    static readonly Vector2 markingScale = new Vector2(8, -1);
+
+    /// <summary>
+    /// Scaled copies of the marking materials, keyed by the material each was made from. Every road
+    /// with that marking draws with the same copy, so never change one for a single road.
+    /// </summary>
+    static readonly Dictionary<Material, Material> tiledMarkings = new Dictionary<Material, Material>();
 
     /// <summary>
     /// Update spawns nothing while this is false.
@@ -139,12 +149,31 @@
         walkability[left + 1] = false;
     }
 
+    /// <summary>
+    /// Returns the shared copy of a marking material that carries the road's texture scale, making
+    /// it the first time the marking is needed. The source is left alone, because changing it would
+    /// affect everything else that uses it and, in the editor, the asset itself.
+    /// </summary>
+    static Material getTiledMarking(Material source)
+    {
+        Material tiled;
+        // A destroyed copy compares equal to null but keeps its entry, so it is made again.
+        if (!tiledMarkings.TryGetValue(source, out tiled) || tiled == null)
+        {
+            tiled = new Material(source);
+            tiled.mainTextureScale = markingScale;
+            tiledMarkings[source] = tiled;
+        }
+
+        return tiled;
+    }
+
     private void Init()
     {
         timeSinceLastCar = 0;
         timeUntilNextCar = UnityEngine.Random.Range(minPeriod, maxPeriod);
 
-        Component[] renderers = GetComponentsInChildren<Renderer>();
+        Material marking;
         
         // Markings are blank if the previous road's index is not index - 1, white if the previous
         // road ran the same way, and yellow otherwise; roads 5 and 6 both going Right make road 6
@@ -152,29 +181,26 @@
         // in rising index order.
         if (lastRoadIndex != index - 1)//if last road was not 1 lower, its considered a "blank"
         {
-            mainRoad.GetComponent<Renderer>().material = blankMat;
-            for (int i = 0; i < oobRoads.Length; i++)
-                oobRoads[i].GetComponent<Renderer>().material = blankMat;
+            marking = blankMat;
         }
         else if (lastRoadDirection == direction)
         {
-            mainRoad.GetComponent<Renderer>().material = whiteMat;
-            for (int i = 0; i < oobRoads.Length; i++)
-                oobRoads[i].GetComponent<Renderer>().material = whiteMat;
+            marking = whiteMat;
         }
         else
         {
-            mainRoad.GetComponent<Renderer>().material = yellowMat;
-            for (int i = 0; i < oobRoads.Length; i++)
-                oobRoads[i].GetComponent<Renderer>().material = yellowMat;
+            marking = yellowMat;
         }
 
         lastRoadDirection = direction;
         lastRoadIndex = index;
 
-        mainRoad.GetComponent<Renderer>().material.mainTextureScale = new Vector2(8, -1);
+        // Reading Renderer.material here would clone the material for each renderer, so the shared
+        // copy is assigned through sharedMaterial.
+        Material tiled = getTiledMarking(marking);
+        mainRoad.GetComponent<Renderer>().sharedMaterial = tiled;
         for (int i = 0; i < oobRoads.Length; i++)
-            oobRoads[i].GetComponent<Renderer>().material.mainTextureScale = new Vector2(8, -1);
+            oobRoads[i].GetComponent<Renderer>().sharedMaterial = tiled;
     }
 
     TCDCar createCar(float speed)
